With SimpleStatementOnNewLine enabled, the formatter moves a single-statement then-branch onto its own line, but an unbraced statement after `else` is never considered. `if (a) { b(); } else c();` therefore keeps `c();` beside the keyword, and the two branches of one statement follow different rules. The body of an else clause should obey the same setting as the then-branch. Braced bodies and `else if` chains should stay outside this rule, as they are today. The provider also offers the same node more than once for common if statements; each node should be offered only once.

GetNewLineElements decides which nodes of an if statement are considered for a new line at all. Today it yields the right sibling of the first close parenthesis when that sibling is not a block, then the first ELSE_BLOCK child, and finally the last child when it is not a block. All three are direct children of the if statement. The statement written after `else` is a child of the else clause, so none of the three rules can reach it.

The decision side already has the right answer. A statement that matches no earlier case in GetNewLineOptionByElementType gets the value of SimpleStatementOnNewLine, and nothing there depends on the branch the statement belongs to. The cause is therefore purely one of collection: the else body is never offered, so the setting is never asked about it. I only need to widen what is collected, and no new setting or decision rule is necessary.

Take `if (a) { b(); } else c();` with SimpleStatementOnNewLine enabled. Under the present lines the then-branch is a block and is skipped, and the else clause is yielded. The last child is that same else clause, so it is yielded a second time unless IsBlockNode counts it as a block. `c();` never appears. Under the new lines the sequence is the else clause followed by `c();`, and `c();` then gets true from the setting, just as a single-statement then-branch does.

The second flaw shows in an even simpler input, `if (a) b();`. The statement `b();` is the right sibling of the close parenthesis and also the last child, so the present code yields it twice. Asking twice probably does no harm when the answers agree, but it makes the sequence misleading, and any consumer that records a modification per element has to cope with the repetition. Since I am adding a fourth kind of element, I want the sequence to be free of duplicates first.

I considered calling Distinct on the result. That would hide the overlap instead of explaining it, and it would depend on Equals and GetHashCode of Node, which this code does not use. The `!=` operator on Node is already used here against Node.None, so I compare the last child with the then-branch and the else clause directly. For that, both nodes have to be held in locals that outlive their own yield, which is the main reason for restructuring the method.

The last-child rule itself stays. It is tempting to delete it, because the last child of a well-formed if statement is normally the then-branch or the else clause. However, the rule also covers a trailing child that is neither of them, and I have no reason to change what happens to such a node. It is still yielded, still only when it is not a block, and it still comes last.

Finding the then-branch moves into a helper that returns Node.None when there is no close parenthesis, no right sibling, or a block. The condition is the same as before. A second helper finds the else body, so the iterator reads as a sequence of candidates, each followed by its check. Both helpers return Node.None explicitly instead of relying on FirstOrDefault, so I do not have to assume that the default value of Node equals Node.None.

The else body is the last child of the else clause, because the keyword comes before it. While somebody is typing, the clause may hold only the keyword, and the last child would then be the keyword itself. Pushing that down would be wrong, so the helper requires at least two children. This guard also suits IsNodeOnTheSameLine. That method relies on the left sibling's end line and falls back to the parent's end line when there is no sibling, which would be a poor reference for a node that is the clause's only child. With two children the body always has a left sibling, normally the `else` keyword.

`else if` needs care, because the body of such a clause is an if statement. The provider never pushes an if statement down, so collecting it would not split the chain. It would, however, bring the nested if under this provider's same-line handling, and a chain that is broken after `else` could probably be joined as a result. I want chains to keep today's layout, so the helper leaves an if statement out altogether. The nested if is presumably visited as a segment of its own, and its branches are then collected there.

A while statement after `else` is a different case. It is collected, and the answer for it is false, because the provider treats if and while statements as never pushed down. That matches what a while statement as the then-branch gets today, so the two branches stay consistent. A braced else body is left out by the same IsBlockNode check that the then-branch uses, so block bodies remain outside this rule.

There is one odd input where the then-branch and the else clause coincide. For incomplete code such as `if (a) else b();`, the right sibling of the close parenthesis may be the else clause itself. The present code would yield it from both places. The new condition compares the else clause with the then-branch before yielding it, so it appears once, and `b();` follows as the else body.

The order matters to a consumer that applies changes as it enumerates, so I keep it in source order: then-branch, else clause, else body, and then any other last child. The method also stays a lazy iterator. The class header, the summary of GetNewLineElements and the remark above the SimpleStatementOnNewLine return all describe the collected nodes, so they need to mention the else body as well. With the setting disabled, the else body is now offered too and gets false, exactly as a single-statement then-branch does.

Tests should pin the sequence as well as the formatted text. `if (a) b(); else c();` should give `b();`, the else clause and `c();`, each once, and `if (a) b();` should give a single element. With SimpleStatementOnNewLine enabled, `c();` should land on its own line, and formatting the result again should change nothing. `else if`, a braced else and a lone `else` keyword should each contribute no else body. The uniqueness cases also check that `!=` on Node compares the nodes themselves, which the comparisons depend on.

@@ -1,6 +1,7 @@
 /*
  * Controls new lines inside if statements: the then-branch when it is a single statement, the else
- * clause, and a last child that is not a block. GetNewLineElements collects these only for
+ * clause, the else body when it is a single statement other than an if, and a last child that is
+ * not a block. GetNewLineElements collects each of these once, and only for
  * IF_STATEMENT segments. ShouldPlaceNodeOnNewLine decides per syntax tag: the else clause uses
  * ElseNewline, if and while statements are never pushed down, and other statements use
  * SimpleStatementOnNewLine. IsNodeOnTheSameLine compares the node's start line with the end line
@@ -72,8 +73,9 @@
                     return false;
                 }
 
-                // Any remaining non-block statement follows SimpleStatementOnNewLine; Node.None
-                // falls to the false below.
+                // Any remaining non-block statement follows SimpleStatementOnNewLine, whether it is
+                // the then-branch or the body of the else clause; Node.None falls to the false
+                // below.
                 return operationContext.Settings.NewLines.SimpleStatementOnNewLine;
             }
 
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Yields up to three nodes in order: the node right after the first close parenthesis if
-        /// it is not a block, the first else clause, and the last child if it is not a block.
+        /// Yields up to four nodes in order, each of them once: the node right after the first
+        /// close parenthesis if it is not a block, the first else clause, the body of that clause
+        /// if it is neither a block nor an if statement, and the last child if it is not a block.
         /// </summary>
         public override IEnumerable<Node> GetNewLineElements(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
@@ -91,27 +94,33 @@
             {
                 var childNodes = operationContext.Ast.GetChildNodes(segmentNode);
 
-                // The first close parenthesis is taken to end the condition, so its right sibling
-                // is the then-branch.
-                var ifNodes = childNodes.Where(child => operationContext.Ast.GetSyntaxTag(child) == JavaScriptTags.CloseParenthesis);
-                if (ifNodes.Any())
+                Node thenBranch = GetSingleStatementThenBranch(childNodes, operationContext);
+                if (thenBranch != Node.None)
                 {
-                    Node rightSister = operationContext.Ast.GetRightSisterNode(ifNodes.First());
-                    if (rightSister != Node.None && !operationContext.Ast.IsBlockNode(rightSister))
-                    {
-                        yield return rightSister;
-                    }
+                    yield return thenBranch;
                 }
 
                 var elseNodes = childNodes.Where(child => operationContext.Ast.GetSyntaxTag(child) == SyntaxTags.ELSE_BLOCK);
-                if (elseNodes.Any())
+                Node elseClause = elseNodes.Any() ? elseNodes.First() : Node.None;
+
+                // In incomplete code the else clause can directly follow the condition, in which
+                // case it has been yielded as the then-branch.
+                if (elseClause != Node.None && elseClause != thenBranch)
                 {
-                    yield return elseNodes.First();
+                    yield return elseClause;
+                }
+
+                Node elseBody = GetSingleStatementElseBody(elseClause, operationContext);
+                if (elseBody != Node.None)
+                {
+                    yield return elseBody;
                 }
 
                 // The child-count check above ensures LastOrDefault finds a real node here.
                 Node lastNode = childNodes.LastOrDefault();
-                if (lastNode != Node.None && !operationContext.Ast.IsBlockNode(lastNode))
+                // A last child that is the then-branch or the else clause has been yielded already.
+                if (lastNode != Node.None && lastNode != thenBranch && lastNode != elseClause &&
+                    !operationContext.Ast.IsBlockNode(lastNode))
                 {
                     yield return lastNode;
                 }
@@ -119,6 +128,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the then-branch, or Node.None when it is missing or is a block.
+        /// </summary>
+        private Node GetSingleStatementThenBranch(IEnumerable<Node> childNodes, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            // The first close parenthesis is taken to end the condition, so its right sibling
+            // is the then-branch.
+            var closeParentheses = childNodes.Where(child => operationContext.Ast.GetSyntaxTag(child) == JavaScriptTags.CloseParenthesis);
+            if (closeParentheses.Any())
+            {
+                Node thenBranch = operationContext.Ast.GetRightSisterNode(closeParentheses.First());
+                if (thenBranch != Node.None && !operationContext.Ast.IsBlockNode(thenBranch))
+                {
+                    return thenBranch;
+                }
+            }
+
+            return Node.None;
+        }
+
+        /// <summary>
+        /// Returns the body of the else clause, or Node.None when it is missing, is a block, or is
+        /// an if statement, so that the layout of else-if chains is left alone.
+        /// </summary>
+        private Node GetSingleStatementElseBody(Node elseClause, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            // The else keyword comes before the body, so a clause with fewer than two children has
+            // no body yet.
+            if (elseClause == Node.None || operationContext.Ast.GetChildCount(elseClause) < 2)
+            {
+                return Node.None;
+            }
+
+            Node elseBody = operationContext.Ast.GetChildNodes(elseClause).Last();
+            if (operationContext.Ast.IsBlockNode(elseBody) ||
+                operationContext.Ast.GetSyntaxTag(elseBody) == SyntaxTags.IF_STATEMENT)
+            {
+                return Node.None;
+            }
+
+            return elseBody;
+        }
 
         /// <summary>
         /// Falls back to the parent's end line when the node has no left sibling.
